The default CPV export always covers every available product. Someone who needs fresh files for one product has to wait for all of them and then delete the folders they did not want. Let callers of Generate optionally pass one or more product names after the existing arguments, so that only those products are exported and no folder appears for the others. Letter case in the names should not matter. A name that matches no available product should be printed before the closing line, so a typo does not pass unnoticed. Calls without names must behave as they do today.

Generate takes a folder and three booleans, and none of them says which products to cover. The outer loop goes through everything in modelHandler.AvailableProductList, and the first thing it does for each product is combine the root with the product name and create that folder if it is missing. The breadth of a run is therefore fixed by the model handler, and a caller who cares about a single product has no way to say so.

The narrowing belongs in that outer loop. A caller could clean up afterwards by deleting folders, but by then the unwanted work is done, and deleting is risky if the root already held files for other products from an earlier run. Calling the method once per product does not help either, because nothing in the signature carries a product. Checking at the top of the loop body, before productPath is built, means a product that was not asked for costs one comparison per requested name and leaves nothing on disk.

For the signature I prefer a trailing params string[] to a second method. The command-line tool and the functional test both pass exactly four arguments, and with params those calls compile as they stand and arrive with an empty array. I treat an empty array as a request for everything, which is what those callers get now. An explicit null can also reach a params parameter, so it gets the same meaning rather than an exception. One consequence is that the compiled signature changes: anything built against the four-argument method has to be rebuilt, which is probably routine here but worth remembering.

Suppose the handler offers "AB" and "CD" and the root is "out". Today a run creates both out/AB and out/CD, and nothing the caller passes can prevent the second. With the new parameter, passing "ab" lets "AB" through, since the comparison is ordinal and ignores case, and skips "CD" before its folder is created. The folder is still called AB, because the path is built from the handler's spelling and not from the caller's. Passing no names lets both through, in the handler's order, as now.

A filter brings a new way to go wrong quietly. If someone passes "AX" and no such product exists, the run would print its opening and closing lines, export nothing, and look like a success. So I keep a list of the requested names and drop each one when its product comes up in the walk. Whatever is left at the end matched nothing and is printed, one line per name, just before the closing line. With "ab" and "AX" requested, AB is exported and the output says that AX is not an available product.

I considered throwing for an unknown name instead. That would stop the valid names in the same request from being exported, and this method already reports through OutPutInfo to the console, so a printed line fits better. Reporting at the end also keeps it to a single pass over the product list. The price is that if an exception escapes the walk, the unmatched names are never printed, but in that case the exception is the bigger news.

Repeated names need no special care. Requesting "ab" and "AB" together walks the product once, because the loop runs over the handler's list and not over the request, and both spellings leave the unmatched list at the same moment. With no names requested the list starts empty, so the final loop prints nothing and the console output of existing calls does not change. The comment at the top of the file describes the options, so it has to mention this one as well.

Tests should pin down four things: a call with four arguments still creates a folder for every available product; a call naming one product in a different case creates only that product's folder, under the handler's spelling; an unknown name creates no product folder and appears in the console output; and a mix of a known and an unknown name exports the first while printing only the second.

@@ -5,6 +5,8 @@
  * For each version and model it builds a new document and hands it to CpvHandler. Existing
  * non-empty files are kept unless overWrite is set, and export failures are printed and skipped.
  * With lastVersionOnly set, each model stops after its highest version.
+ * Product names passed to Generate limit the walk to those products; with none passed, every
+ * product is walked. A requested name that matches no available product is printed at the end.
  */
 namespace Tetra.Functional.Basic
 {
@@ -19,7 +21,16 @@
 
     public static class DefCpvGenerator
     {
-        public static void Generate(string folderPath, bool overWrite, bool lastVersionOnly, bool isLegacyFormat)
+        /// <summary>
+        /// Exports the default CPV files into folderPath. Names given in products limit the run to
+        /// those products, ignoring case; without any, all available products are exported.
+        /// </summary>
+        public static void Generate(
+            string folderPath,
+            bool overWrite,
+            bool lastVersionOnly,
+            bool isLegacyFormat,
+            params string[] products)
         {
             string op = "[Begin:]------ Export default CPV";
             Console.WriteLine(op);
@@ -30,8 +41,21 @@
             }
 
             IModelHanlder modelHandler = ModelHandlerFactorySingleton.GetInstance();
+            // A requested name leaves this list when its product comes up in the walk, so whatever
+            // remains afterwards matched nothing.
+            List<string> unmatched = new List<string>(products ?? new string[0]);
             foreach (string product in modelHandler.AvailableProductList)
             {
+                // Checked before the folder is created, so a product left out leaves no empty
+                // folder behind.
+                if (!IsRequested(product, products))
+                {
+                    continue;
+                }
+
+                unmatched.RemoveAll(
+                    delegate(string name) { return IsSameProduct(name, product); });
+
                 string productPath = Path.Combine(folderPath, product);
                 if (!Directory.Exists(productPath))
                 {
@@ -97,6 +121,11 @@
                 }
             }
 
+            foreach (string name in unmatched)
+            {
+                OutPutInfo(string.Format("{0} is not an available product", name));
+            }
+
             op = "[End:]------ Export default CPV";
             Console.WriteLine(op);
         }
@@ -127,6 +156,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when no names were requested at all, or when product is one of them.
+        /// </summary>
+        private static bool IsRequested(string product, string[] products)
+        {
+            return products == null || products.Length == 0 || Array.Exists(
+                products,
+                delegate(string name) { return IsSameProduct(name, product); });
+        }
+
+        private static bool IsSameProduct(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void OutPutInfo(string info)
         {
             Console.WriteLine(info);
